Several of the core class tests claim more than they check. The image tests look at one or a few pixels, so a filter that skips part of the frame, or a grey conversion that gives plain black, still passes. The web server test fetches pages from a single stone folder and never downloads a binary file. The database test is named for one version per database but only ever opens one database.

Make each test cover what it claims, keep every existing check, and let an image failure say which pixel was wrong. Only the tests should change.

These tests share one weakness: each states a general rule and then samples it at one convenient point. The comment in the filter test says so openly, because pixel (3,3) is made to stand for every pixel of each result. That is true of the input, which is one flat colour. Whether it is true of the output is what the test ought to find out, so at present it assumes part of its own conclusion.

The grey check shows the problem best. It asks only that the red, green and blue values at (3,3) differ by at most 2. The frame is (180, 100, 100), and a result of (0, 0, 0) has differences of 0 and 0, so a completely black frame passes as a grey one. Whatever weights the conversion uses, as long as they are not negative and add up to one, the grey must lie between the lowest and highest input channel. A level from 100 to 180 is therefore a fair bound that does not tie the test to one set of weights. Under the new lines the black frame fails, since 0 is below 100.

The mid grey check has a smaller gap of the same sort: it reads only the red channel at contrast 0. A result of (128, 100, 100) passes today although it is plainly not grey. I apply the same range, 126 to 129, to all three channels. That is no looser for red, and it says what the comment already says.

The other half of the image problem is position. If a filter loop stopped a row early, (7,5) could keep its old (180, 100, 100) while (3,3) turned mainly green, and nothing would notice. I want the same conditions applied over a rectangle, with the rectangle being the whole frame in the filter test. I also compare the size of every result with the frame, because walking the input's rectangle over a larger result would miss the extra area.

There is no case for neutral settings either. The values that the present calls use when a parameter is meant to do nothing are saturation 1, hue 0, brightness 0 and contrast 1. Passing all four together should give back the input. I allow a difference of 2 per channel, the same allowance the grey check makes for rounding, because a colour transform probably goes through floating point. This case catches a constant offset that the stronger settings could hide, such as a brightness shift that is swallowed once the frame is pushed to white.

For the loop I prefer a small helper that takes a bitmap, a rectangle, a label and a condition on a colour. Plain Assert.Equal calls inside nested loops would work, but a failure would then give a value and no position, which is of little use when the fault is that one column is wrong. The helper uses Assert.True with a message holding the label, the coordinates and the colour. The price is that the condition itself is not printed, and the label makes up for that.

In the sharpening test the rectangle pays off again, because the picture has areas with different rules. The comment promises that pixels 3 or more columns from the edge keep their value. With the edge between columns 5 and 6, that means columns 0 to 2 on the dark side and 9 to 11 on the light side. The present lines check only (2,6) and (9,6). I check both bands over all 12 rows and in all three channels. Columns 3, 4, 7 and 8 stay out of the checks in the inner rows, since the comment promises nothing about them and I would only be guessing at the reach of the filter.

The two columns beside the edge must get darker and lighter in rows 2 to 9 only, because the border is left as it was. The border claim is checked today at the single pixel (5,0). The top two rows and the bottom two, each split at column 6, now cover that claim, and the left and right borders already fall inside the flat bands. If a loop bound were off by one at the bottom, (5,10) would come out below 100 instead of at 100. The present test does not look there, and the new one names that pixel.

On the server side, the test creates only "Stone 1" and asks for its page by file and by folder. A server that always answered with the first scan page it found would satisfy that. I add "Stone 2" with different text and request it in both ways, so the address has to matter. The request for video.mp4 under "Stone 1" also becomes stricter without any change to it: "Stone 2" now holds a file of that name, so 404 has to come from looking in the right folder. A page in a folder that does not exist should be 404 as well.

The clip has a second purpose. Get reads the body through a StreamReader, which decodes text and would garble arbitrary bytes, so it cannot show whether a binary file arrives intact. A separate helper on WebClient.DownloadData returns the raw bytes. I considered turning Get into a byte reader, but the page checks read better as strings. The clip is 300000 bytes long with a pattern that repeats every 251 bytes. A file that is cut short, or a block that is sent twice, then shows up as a difference, because 251 does not divide the usual buffer sizes.

Get also returns the status of an error reply without closing that reply. One 404 does no harm, but with a second one in the same test I would rather not leave connections to the garbage collector. Wrapping the reply in a using statement leaves the returned status the same. A failure with no reply at all still passes the filter by, which the check after Stop depends on.

The database test has the clearest mismatch with its name. DatabaseVersionManager_StoresOneVersionPerDatabase opens one file, so a store that ignored its path and kept a single shared version would pass: 0, then 2, then 3. With a second file, OtherData.db, the same faulty store gives 2 where 0 is expected as soon as the first database is set to 2. I then give the second one version 7, move the first to 3, and expect 3 and 7.

There is one more hole in that test. The value 2 is read back through a new manager, but 3 is read only through the manager that wrote it. A store that saved the first version and kept later ones only in memory would go unnoticed. Reading both final versions through new managers closes that. I do not test lowering a version, since nothing here says whether that is allowed.

All the new expectations follow from what the tests and their comments already claim, but some of them reach pixels and requests that were never exercised, so the classes may turn out to break one. In particular, the outermost pixels of the filtered frames depend on how the drawing treats edges, and that still has to be checked by running the tests. If one of them fails there, the right answer is to look at the class first and not to shrink the rectangle.

@@ -5,7 +5,8 @@
  * afterwards. The web server test asks FreePort for a port first, starts the server on that
  * folder, and reads pages through Get. It stops the server in a finally block and then checks that
  * no connection is accepted any more. The image tests use small bitmaps filled with flat colours,
- * so the result at a single pixel shows a filter's effect.
+ * so one condition holds for a whole area of a result, and AssertPixels checks it at every pixel
+ * of that area.
  */
 using System;
 using System.Drawing;
@@ -71,7 +72,38 @@
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse error)
             {
-                return error.StatusCode;
+                using (error)
+                {
+                    return error.StatusCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The raw bytes of a reply, for files that are not text. Get decodes the body as text,
+        /// which would change them.
+        /// </summary>
+        private static byte[] Download(string url)
+        {
+            using (WebClient client = new WebClient())
+            {
+                return client.DownloadData(url);
+            }
+        }
+
+        /// <summary>
+        /// Checks one condition at every pixel of an area. The message names the first pixel that
+        /// fails and its colour.
+        /// </summary>
+        private static void AssertPixels(Bitmap image, Rectangle area, string what, Func<Color, bool> holds)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    Color c = image.GetPixel(x, y);
+                    Assert.True(holds(c), what + ": wrong pixel at (" + x + "," + y + "), " + c);
+                }
             }
         }
 
@@ -80,6 +112,16 @@
         {
             Directory.CreateDirectory(Path.Combine(_dir, "Stone 1"));
             File.WriteAllText(Path.Combine(_dir, "Stone 1", "scanresult.html"), "<html>stone</html>");
+            Directory.CreateDirectory(Path.Combine(_dir, "Stone 2"));
+            File.WriteAllText(Path.Combine(_dir, "Stone 2", "scanresult.html"), "<html>other stone</html>");
+            // Only "Stone 2" has a clip. Its pattern repeats every 251 bytes, which divides no
+            // usual buffer size, so a lost or repeated block shows up.
+            byte[] clip = new byte[300000];
+            for (int i = 0; i < clip.Length; i++)
+            {
+                clip[i] = (byte)(i % 251);
+            }
+            File.WriteAllBytes(Path.Combine(_dir, "Stone 2", "video.mp4"), clip);
             int port = FreePort();
 
             SimpleHTTPServer server = new SimpleHTTPServer(_dir, port);
@@ -95,6 +137,15 @@
                 Assert.Equal(HttpStatusCode.OK, Get("http://127.0.0.1:" + port + "/Stone%201/", out body, out type));
                 Assert.Equal("<html>stone</html>", body);
                 Assert.Equal(HttpStatusCode.NotFound, Get("http://127.0.0.1:" + port + "/Stone%201/video.mp4", out body, out type));
+                // The second folder gives its own page, by file and by folder, and its clip
+                // arrives byte for byte.
+                Assert.Equal(HttpStatusCode.OK, Get("http://127.0.0.1:" + port + "/Stone%202/scanresult.html", out body, out type));
+                Assert.Equal("<html>other stone</html>", body);
+                Assert.Equal(HttpStatusCode.OK, Get("http://127.0.0.1:" + port + "/Stone%202/", out body, out type));
+                Assert.Equal("<html>other stone</html>", body);
+                Assert.Equal(clip, Download("http://127.0.0.1:" + port + "/Stone%202/video.mp4"));
+                // A page in a folder that does not exist is 404 too.
+                Assert.Equal(HttpStatusCode.NotFound, Get("http://127.0.0.1:" + port + "/Stone%203/scanresult.html", out body, out type));
             }
             finally
             {
@@ -114,8 +165,8 @@
         [Fact]
         public void ImageProcessor_FiltersFrames()
         {
-            // The whole 8x6 frame has one colour, so pixel (3,3) stands for every pixel of each
-            // result.
+            // The whole 8x6 frame has one colour, so every pixel of a result must pass the same
+            // check.
             using (Bitmap frame = new Bitmap(8, 6))
             {
                 using (Graphics g = Graphics.FromImage(frame))
@@ -124,22 +175,33 @@
                 }
                 // Judging by the assertions, the four numbers act as saturation, hue turn in
                 // degrees, brightness and contrast. Saturation 0 gives grey, 120 turns the hue,
-                // contrast 0 flattens and brightness 1 whitens.
+                // contrast 0 flattens and brightness 1 whitens. 1, 0, 0, 1 changes nothing.
                 using (Bitmap grey = ImageProcessor.ApplyFiltersStatic(frame, 0f, 0f, 0f, 1f))
                 using (Bitmap hue = ImageProcessor.ApplyFiltersStatic(frame, 1f, 120f, 0f, 1f))
                 using (Bitmap flat = ImageProcessor.ApplyFiltersStatic(frame, 1f, 0f, 0f, 0f))
                 using (Bitmap bright = ImageProcessor.ApplyFiltersStatic(frame, 1f, 0f, 1f, 1f))
-                {
-                    Color gr = grey.GetPixel(3, 3);
+                using (Bitmap neutral = ImageProcessor.ApplyFiltersStatic(frame, 1f, 0f, 0f, 1f))
+                {
+                    Rectangle all = new Rectangle(Point.Empty, frame.Size);
+                    foreach (Bitmap result in new[] { grey, hue, flat, bright, neutral })
+                    {
+                        Assert.Equal(frame.Size, result.Size);
+                    }
                     // A difference of up to 2 between channels allows for rounding in the grey
                     // conversion.
-                    Assert.True(Math.Abs(gr.R - gr.G) <= 2 && Math.Abs(gr.G - gr.B) <= 2);
+                    AssertPixels(grey, all, "grey", c => Math.Abs(c.R - c.G) <= 2 && Math.Abs(c.G - c.B) <= 2);
+                    // Any weighting of the channels lies between the lowest and the highest one,
+                    // so a black or white result is not a grey version of this frame.
+                    AssertPixels(grey, all, "grey level", c => c.R >= 100 && c.R <= 180);
                     // Red turned by 120 degrees becomes mainly green.
-                    Color h = hue.GetPixel(3, 3);
-                    Assert.True(h.G > h.R && h.G > h.B);
+                    AssertPixels(hue, all, "hue", c => c.G > c.R && c.G > c.B);
                     // Contrast 0 gives mid grey, brightness 1 full white.
-                    Assert.InRange(flat.GetPixel(3, 3).R, 126, 129);
-                    Assert.Equal(Color.White.ToArgb(), bright.GetPixel(3, 3).ToArgb());
+                    AssertPixels(flat, all, "contrast 0", c =>
+                        c.R >= 126 && c.R <= 129 && c.G >= 126 && c.G <= 129 && c.B >= 126 && c.B <= 129);
+                    AssertPixels(bright, all, "brightness 1", c => c.ToArgb() == Color.White.ToArgb());
+                    // Neutral settings give the frame back, apart from rounding.
+                    AssertPixels(neutral, all, "neutral", c =>
+                        Math.Abs(c.R - 180) <= 2 && Math.Abs(c.G - 100) <= 2 && Math.Abs(c.B - 100) <= 2);
                 }
             }
         }
@@ -158,15 +220,23 @@
                 }
                 using (Bitmap sharp = ImageProcessor.Sharpen(frame, 0.5))
                 {
+                    Func<Color, bool> isDark = c => c.R == 100 && c.G == 100 && c.B == 100;
+                    Func<Color, bool> isLight = c => c.R == 160 && c.G == 160 && c.B == 160;
+                    Assert.Equal(frame.Size, sharp.Size);
                     // Pixels 3 or more columns away from the edge keep their value at strength
                     // 0.5, so flat areas are unchanged.
-                    Assert.Equal(100, sharp.GetPixel(2, 6).R);
-                    Assert.Equal(160, sharp.GetPixel(9, 6).R);
-                    // Next to the edge the dark side gets darker and the light side lighter.
-                    Assert.True(sharp.GetPixel(5, 6).R < 100);
-                    Assert.True(sharp.GetPixel(6, 6).R > 160);
-                    // The 2-pixel border is left as it was.
-                    Assert.Equal(100, sharp.GetPixel(5, 0).R);
+                    AssertPixels(sharp, new Rectangle(0, 0, 3, 12), "dark flat area", isDark);
+                    AssertPixels(sharp, new Rectangle(9, 0, 3, 12), "light flat area", isLight);
+                    // Next to the edge the dark side gets darker and the light side lighter, in
+                    // every row inside the border.
+                    AssertPixels(sharp, new Rectangle(5, 2, 1, 8), "dark side of the edge", c => c.R < 100 && c.G < 100 && c.B < 100);
+                    AssertPixels(sharp, new Rectangle(6, 2, 1, 8), "light side of the edge", c => c.R > 160 && c.G > 160 && c.B > 160);
+                    // The 2-pixel border is left as it was. Its left and right parts belong to
+                    // the flat areas above, so the top and bottom rows remain.
+                    AssertPixels(sharp, new Rectangle(0, 0, 6, 2), "dark top border", isDark);
+                    AssertPixels(sharp, new Rectangle(6, 0, 6, 2), "light top border", isLight);
+                    AssertPixels(sharp, new Rectangle(0, 10, 6, 2), "dark bottom border", isDark);
+                    AssertPixels(sharp, new Rectangle(6, 10, 6, 2), "light bottom border", isLight);
                 }
             }
         }
@@ -174,10 +244,12 @@
         [Fact]
         public void DatabaseVersionManager_StoresOneVersionPerDatabase()
         {
-            // The database file lives in the test folder, so each test starts with no version
+            // Both database files live in the test folder, so each test starts with no version
             // stored.
             string db = Path.Combine(_dir, "NewData.db");
+            string otherDb = Path.Combine(_dir, "OtherData.db");
             DatabaseVersionManager manager = new DatabaseVersionManager(db);
+            DatabaseVersionManager other = new DatabaseVersionManager(otherDb);
 
             // A database that has never been given a version reads as 0.
             Assert.Equal(0, manager.GetVersion());
@@ -185,8 +257,14 @@
             // A second manager on the same file reads 2, so the version is stored in the database,
             // not only in the object.
             Assert.Equal(2, new DatabaseVersionManager(db).GetVersion());
+            // The other database has not been given a version yet.
+            Assert.Equal(0, other.GetVersion());
+            other.SetVersion(7);
             manager.SetVersion(3);
             Assert.Equal(3, manager.GetVersion());
+            // Each file keeps its own latest version, also for managers opened afterwards.
+            Assert.Equal(3, new DatabaseVersionManager(db).GetVersion());
+            Assert.Equal(7, new DatabaseVersionManager(otherDb).GetVersion());
         }
     }
 }
